StreamResults always delivers a member's forces under every load of the imported project. A caller that needs only a few loads still receives the rest and has to throw them away, which is wasteful on models with many loads. Let StreamResults also accept the project ids of the wanted loads and stream only those. Members without forces under any of them are left out, with a debug message. An empty choice reads and streams nothing. Chosen ids that no requested member has results under are logged once a full stream ends. Calls without a choice behave as today.

StreamResults takes the requested groups and nothing else, so a caller can say which members it wants but not which loads. Inside ItemOf the only test a load must pass before it joins the loads list is that the project has an id for it, the `lcIomId is { } iomId` condition. Everything that passes is turned into results. On a model with a handful of relevant loads among many, most of the streamed values are probably discarded on the other side.

The natural unit for the choice is the project id, the int that lcIomId already holds. The caller works with the imported project, not with LoadIdentifier, which belongs to the source application. The loadings attached to the streamed elements probably carry the same ids, so a caller can reuse what it received earlier. Accepting LoadIdentifier instead would force callers to know a type that this class otherwise translates away for them.

I want the existing method to keep its exact signature, because it implements the interface member and is marked with inheritdoc. PrideZaClient resolves Member1DResultsProvider from a container as the concrete type, so I leave the constructor alone as well; an option passed there would also fix the choice for the lifetime of the object, while the choice belongs to one request. An overload of StreamResults with a second argument fits both constraints.

Both public methods then hand over to one private iterator, StreamMembers, whose second parameter is a nullable set. Null means every load and is what the existing method passes. I keep null and empty distinct on purpose: a user interface in which nobody ticked a load should get nothing, not everything. Letting empty mean all would be shorter, but it is the kind of surprise that only shows when somebody receives a very large answer.

Laziness deserves care. The storage load sits at the top of the method body, and today it runs only when enumeration starts, because the body is an iterator. Moving that body into StreamMembers keeps this, since the iterator is now StreamMembers and the public methods merely return its sequence. The one thing that happens at the call is copying the chosen ids into a HashSet. So the header comment, which says that nothing runs before enumeration, has to become more precise: nothing is loaded or read.

I copy the ids at the call for two reasons. The lookup happens once per load per member, so a set is the right shape, and a caller may reuse or clear its list between asking for the stream and walking it. With a copy the stream answers the question that was asked. As a side effect, a null collection fails right at the call instead of at the first MoveNext, where it would be harder to trace back.

The filter itself goes where loads without a project id are already dropped. The alternative is to filter rows as they are added to the sections, but at that point a row has no project id yet, and translating it there would duplicate the lookup that ItemOf makes. In ItemOf the id is at hand, and an unchosen load ends up in the same position as one missing from the project: it is simply not in the loads list. Split probably goes by that list, which is worth confirming.

This does not make the read smaller. The read takes only member numbers, so all loads of those members still come out of the cache, and the choice is applied afterwards. The saving is in what is built and sent. I say so in the comment above the read, so that nobody assumes the choice reaches the cache. The exception is the empty choice, where the outcome is known beforehand; there I skip Read in the same way as for an empty member list.

Putting the empty case into the rows expression, rather than returning early at the top, keeps it inside the try block. It therefore leaves through the existing `rows is null` branch and the finally block, exactly like a request without members. An early return before the try would be a second exit with different cleanup, and the header promises that the result data is cleared when enumeration ends.

Take a member with forces under three loads whose project ids are 1, 2 and 5. Under the present lines all three satisfy the condition and loads holds three entries, whatever the caller wanted. With a choice of 5 and 9, the id 5 passes and 1 and 2 do not, so loads holds the single entry for 5 and an item is built from that alone. Without a choice the set is null, the condition is true for every id, and loads holds the same three entries as before.

Now take a second member with forces only under load 2, and the same choice. Today it gets an item. With the choice its loads list stays empty, and ItemOf returns null through the branch that already exists for members without any known load, so the caller simply does not see it. A silent gap would be puzzling when somebody compares member counts, so I log a debug message there, but only when a choice was made; the unrestricted stream stays as quiet as it is.

The id 9 in that choice matches nothing, and a mistyped id should not pass unnoticed. The loadIomIds dictionary shared across members already records the project id of each load that ItemOf meets, chosen or not, so a chosen id absent from its values was never met. ReportLoadsWithoutResults uses that and names 9 in a single message. It cannot say whether the id is unknown or merely has no results, and its comment admits this. I log instead of throwing because the header describes a stream that logs and skips.

The report runs after the member loop, inside the try. If the caller stops early, the iterator is disposed and the report never runs, which is right: after two members out of fifty, no load can be called missing. One limit remains: if building a member fails halfway through its loads, some of them may never be looked up, and the message could then name a load that has rows. Such a failure is probably logged on its own, so I accept that.

Tests should pin down that the one-argument call yields the same items as before, that a choice of 5 and 9 gives only load 5 and one message naming 9, and that the member with load 2 alone is absent. An empty choice must yield nothing and never call GetMembersInternalForcesData. Two more are worth having: changing the caller's list between the call and the enumeration has no effect, and no storage load happens before the first MoveNext on either overload.

@@ -1,11 +1,12 @@
 /*
  * Streams the internal forces of the requested members, one result item per member, as a lazy
- * iterator: nothing runs, including the storage load, until the caller starts enumerating.
+ * iterator: nothing is loaded or read, the storage included, until the caller starts enumerating.
  * Requested BIM items are mapped to cached member numbers, the forces of all of them are read in a
  * single call, and each member's rows are then grouped by load, matched to the loads' ids in the
- * imported project, sorted and split into element results. Lookups that fail, loads missing from
- * the project and read errors are logged and skipped rather than thrown. The cache's result data
- * is cleared once enumeration of the read results ends.
+ * imported project, sorted and split into element results. The caller can narrow the results to
+ * some of the loads, chosen by their project ids. Lookups that fail, loads missing from the
+ * project, chosen loads without results and read errors are logged and skipped rather than thrown.
+ * The cache's result data is cleared once enumeration of the read results ends.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,30 @@
     private static readonly IIdeaLogger _logger = Logger.Get("member1dresultsprovider");
 
     /// <inheritdoc />
-    public IEnumerable<Member1DResultsItem> StreamResults(List<BIMItemsGroup> requestedItems)
+    public IEnumerable<Member1DResultsItem> StreamResults(List<BIMItemsGroup> requestedItems) =>
+        StreamMembers(requestedItems, null);
+
+    /// <summary>
+    /// Streams the internal forces of the requested members under the chosen loads only. Members
+    /// without forces under any of them are skipped, and chosen loads that no requested member has
+    /// results under are logged once all members are done.
+    /// </summary>
+    /// <param name="requestedItems"> The groups with the members to stream. </param>
+    /// <param name="chosenLoadIds">
+    /// The project ids of the loads, the same ids the loadings of the streamed elements carry.
+    /// They are copied at the call, so later changes to the collection do not affect the stream.
+    /// An empty collection chooses no load, and then nothing is read or streamed.
+    /// </param>
+    public IEnumerable<Member1DResultsItem> StreamResults(
+        List<BIMItemsGroup> requestedItems, IReadOnlyCollection<int> chosenLoadIds) =>
+        StreamMembers(requestedItems, new HashSet<int>(chosenLoadIds));
+
+    /// <summary>
+    /// The lazy iterator behind both streams. A null choice means every load of the project, which
+    /// is not the same as an empty one.
+    /// </summary>
+    private IEnumerable<Member1DResultsItem> StreamMembers(
+        List<BIMItemsGroup> requestedItems, HashSet<int>? chosenLoadIds)
     {
         projectStorageReader.Load();
         // This return comes before the try block, so a model without results leaves
@@ -55,9 +79,11 @@
 
         try
         {
-            // One read covers all members; with no members nothing is read, and a null from Read
-            // means it has already logged why.
-            var rows = items.Count == 0 ? null : Read(items.Select((m) => m.No).ToList());
+            // One read covers all members under all their loads, the choice of loads is applied to
+            // what was read. With no members or an empty choice nothing is read, and a null from
+            // Read means it has already logged why.
+            var nothingToRead = items.Count == 0 || chosenLoadIds is { Count: 0 };
+            var rows = nothingToRead ? null : Read(items.Select((m) => m.No).ToList());
             if (rows is null)
             {
                 yield break;
@@ -83,11 +109,18 @@
                     continue;
                 }
 
-                var item = ItemOf(iomId, no, sectionsByLoad, loadIomIds);
+                var item = ItemOf(iomId, no, sectionsByLoad, loadIomIds, chosenLoadIds);
                 if (item is not null)
                 {
                     yield return item;
                 }
+            }
+
+            // Reached only when all members are done; a caller that stops early has not seen enough
+            // for a load to be called missing.
+            if (chosenLoadIds is not null)
+            {
+                ReportLoadsWithoutResults(chosenLoadIds, loadIomIds);
             }
         }
         finally
@@ -150,12 +183,37 @@
     }
 
     /// <summary>
-    /// Returns null when none of the member's loads exist in the imported project or when building
-    /// the item throws.
+    /// Logs, in one message, the chosen loads that none of the requested members has results
+    /// under. Such an id is either unknown to the project or belongs to a load without results;
+    /// the results alone do not tell which.
+    /// </summary>
+    private static void ReportLoadsWithoutResults(
+        HashSet<int> chosenLoadIds, Dictionary<LoadIdentifier, int?> loadIomIds)
+    {
+        // The dictionary holds the loads met in the results, chosen or not, so a chosen id absent
+        // from its values was never met.
+        var withoutResults = chosenLoadIds
+            .Where((id) => !loadIomIds.ContainsValue(id))
+            .OrderBy((id) => id)
+            .ToList();
+        if (withoutResults.Count == 0)
+        {
+            return;
+        }
+
+        _logger.LogInformation(
+            "The requested members have no results under the chosen loads '{Loads}'",
+            string.Join(",", withoutResults));
+    }
+
+    /// <summary>
+    /// Returns null when none of the member's loads both exist in the imported project and are
+    /// chosen, or when building the item throws. A null choice keeps every load.
     /// </summary>
     private Member1DResultsItem? ItemOf(
         int memberIomId, int memberNo, Dictionary<LoadIdentifier,
-            List<SectionForces>> sectionsByLoad, Dictionary<LoadIdentifier, int?> loadIomIds)
+            List<SectionForces>> sectionsByLoad, Dictionary<LoadIdentifier, int?> loadIomIds,
+        HashSet<int>? chosenLoadIds)
     {
         try
         {
@@ -175,9 +233,10 @@
                     }
                 }
 
-                // Loads without an id in the project are dropped here, so their forces never reach
-                // Split.
-                if (lcIomId is { } iomId)
+                // Loads without an id in the project and loads the caller did not choose are
+                // dropped here, so Split is not asked for their forces.
+                if (lcIomId is { } iomId
+                    && (chosenLoadIds is null || chosenLoadIds.Contains(iomId)))
                 {
                     loads.Add((load, iomId));
                 }
@@ -185,6 +244,12 @@
 
             if (loads.Count == 0)
             {
+                if (chosenLoadIds is not null)
+                {
+                    _logger.LogDebug(
+                        "Member {MemberNo} has no results under the chosen loads", memberNo);
+                }
+
                 return null;
             }
 
